A schedule can only be a single start time or a repetition that never ends. To stop a repeating report you have to deactivate its task, so "every hour until Friday evening" cannot be expressed at all. Schedules should accept an optional last time. Runs falling after it are not scheduled, so the task simply has no next start once the schedule is over. Its text should show the end as well. Schedules without an end must behave and read exactly as they do now.

Today a schedule is described by `StartTime` and `RepeatMinutes` alone. `Schedule.NextAfter` returns the start when no time is given or the time lies before the start. It returns `DateTime.MaxValue` for a one-off schedule that has already passed. Otherwise it computes the next multiple of the repeat interval after the given time. Nothing in that calculation can stop a repeating schedule, so a task built on it keeps producing next starts forever. The only way out is to switch the task off.

I want an optional end on the schedule itself. `ScheduleItem` gains a nullable `EndTime`, meaning the last moment a run may happen at. `ScheduleItem.Helper.Create` passes it on to `Schedule`. `Schedule` keeps its current two-argument constructor, which now chains to a new three-argument one with a null end, so any code constructing schedules directly is unaffected. The repository builds `ScheduleItem` objects with an object initializer that does not set the new property. Those items therefore get a null end and behave as before until storage is taught about it, which I leave for later.

The end is applied in one place, a small private `withinEnd` that turns any time after the end into `DateTime.MaxValue`. Both result paths of `NextAfter` that return a real time go through it: the plain start and the computed repetition. The one-off path that already returns `DateTime.MaxValue` needs nothing. I considered filtering the end in `Task.Helper.StartDateTime` instead. That would leave `Schedule.NextAfter` giving times the schedule no longer owns, and every other user of the schedule would have to repeat the check. Keeping it inside `Schedule` keeps the meaning "DateTime.MaxValue when there is none" true everywhere.

Here is an example. A schedule starts at 2026-01-09 08:00, repeats every 60 minutes and ends at 2026-01-09 10:00. After 09:30 the difference is 90 minutes, so periods is 1 + 1 = 2 and the next time is 10:00. That is not after the end, so 10:00 is returned both now and with the change. After 10:00 the periods come to 3 and the time to 11:00. Today that is returned. With the change 11:00 is later than the end, so `DateTime.MaxValue` comes back. With no end set, both cases stay exactly as they are.

Several edge cases need deciding. The end is inclusive: a run falling exactly on `EndTime` still happens, because the comparison is strictly greater-than. An end before the start makes the schedule empty, since even the start is past the end, and `NextAfter` always yields `DateTime.MaxValue`. A one-off schedule with an end after its start behaves as today. The existing overflow behaviour of `AddMinutes` near the maximum date is untouched.

For callers, `Task.Helper.StartDateTime` now returns `DateTime.MaxValue` for a task whose schedule is over. The task provider selects tasks whose start equals the minimum and is not later than the current time. An ended task's start can never satisfy that, so it probably just stops being picked without further work there. I update the helper's comment to say that it can return `DateTime.MaxValue`. I also update the `NextAfter` and `ScheduleItem` summaries, since both describe the schedule without an end.

`ToString` is used to label schedules in the task controller. I keep the two current formats and only append ", until" followed by the end in the same `yyyy-MM-dd HH:mm` form when an end is set. The example schedule reads "2026-01-09 08:00, every 60 min, until 2026-01-09 10:00". Schedules without an end produce the same text as before. I append the end for one-off schedules too, because it still tells the reader why such a schedule might never run.

A test should pin down four things. The example above should give 10:00 after 09:30 and `DateTime.MaxValue` after 10:00. An end equal to an occurrence should keep that occurrence. An end before the start should give `DateTime.MaxValue` even for a null time. Finally, a schedule created through the two-argument constructor or from a `ScheduleItem` without an end should give the same times and the same text as today.

@@ -35,7 +35,8 @@
         {
             /// <summary>
             /// The task's next start: the first time of its schedule after its last run, or after
-            /// its activation when it has not run since.
+            /// its activation when it has not run since; DateTime.MaxValue when the schedule has
+            /// no time left.
             /// </summary>
             public static DateTime StartDateTime(Task task)
             {
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// A schedule: a start time, repeated every RepeatMinutes (0: once).
+    /// A schedule: a start time, repeated every RepeatMinutes (0: once), up to EndTime when
+    /// one is given.
     /// </summary>
     public class ScheduleItem
     {
@@ -78,11 +80,16 @@
 
         public int RepeatMinutes { get; set; }
 
+        /// <summary>
+        /// The last time the schedule may run at; null for no end.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
         public static class Helper
         {
             public static Schedule Create(ScheduleItem item)
             {
-                return new Schedule(item.StartTime, item.RepeatMinutes);
+                return new Schedule(item.StartTime, item.RepeatMinutes, item.EndTime);
             }
         }
     }
@@ -91,36 +98,51 @@
     {
         private readonly DateTime _startTime;
         private readonly int _repeatMinutes;
+        private readonly DateTime? _endTime;
 
         public Schedule(DateTime startTime, int repeatMinutes)
+            : this(startTime, repeatMinutes, null)
+        {
+        }
+
+        public Schedule(DateTime startTime, int repeatMinutes, DateTime? endTime)
         {
             _startTime = startTime;
             _repeatMinutes = repeatMinutes;
+            _endTime = endTime;
         }
 
         /// <summary>
         /// The first time of the schedule after the given one (its start when none is given);
-        /// DateTime.MaxValue when there is none.
+        /// DateTime.MaxValue when there is none, or when it falls after the schedule's end.
         /// </summary>
         public DateTime NextAfter(DateTime? time)
         {
             if (time == null || time < _startTime)
             {
-                return _startTime;
+                return withinEnd(_startTime);
             }
             if (_repeatMinutes <= 0)
             {
                 return DateTime.MaxValue;
             }
             var periods = (long)((time.Value - _startTime).TotalMinutes / _repeatMinutes) + 1;
-            return _startTime.AddMinutes(periods * _repeatMinutes);
+            return withinEnd(_startTime.AddMinutes(periods * _repeatMinutes));
+        }
+
+        private DateTime withinEnd(DateTime time)
+        {
+            return _endTime != null && time > _endTime.Value ? DateTime.MaxValue : time;
         }
 
         public override string ToString()
         {
-            return _repeatMinutes > 0
+            var text = _repeatMinutes > 0
                 ? string.Format("{0:yyyy-MM-dd HH:mm}, every {1} min", _startTime, _repeatMinutes)
                 : string.Format("{0:yyyy-MM-dd HH:mm}", _startTime);
+            return _endTime != null
+                ? string.Format("{0}, until {1:yyyy-MM-dd HH:mm}", text, _endTime.Value)
+                : text;
         }
     }
 }
